Slope Assist charges the same extra stamina whichever way the player moves on steep ground. Walking back down a slope, or following it sideways, drains as much as pushing straight up, although the module is meant to sell uphill movement.

Make the cost follow the direction of travel, both for steep walking and for climbing. Straight up keeps today's rates. By default moving along the slope should cost half and straight down a quarter, with a smooth change in between. Server owners should be able to set both shares, including to zero. Climbing speed stays as it is.

The module charges for steep ground in a single expression: it picks ClimbStamina or Stamina depending on the climbing flag, multiplies by dt and passes the result to UseStamina. Nothing in that expression knows where the player is going. The velocity is at hand, since the lines just above scale its x and z, but its direction plays no part in the price. A player retreating down a slope therefore pays exactly what a player pushing up it pays.

That is at odds with what the options are for. The header describes an assist for walking up and climbing steep slopes by paying stamina, so the payment ought to track the ascent. Charging full price for a descent also pushes the player toward the point where the help stops, because the header says neither hook acts at or below 0.5 stamina. Someone who turns back sensibly, with a little stamina in hand, gets no benefit from having turned back.

Everything needed to tell the directions apart already exists. The ground normal is read through normalF, and its horizontal part points downhill on any tilted surface. If I normalise that part and the horizontal part of the velocity, the negated dot product gives a heading: 1 for straight up, 0 for along the slope, -1 for straight down. Because both vectors are normalised, speed and steepness drop out and only direction is left, which keeps the configured per-second rates meaningful.

I considered using the sign of currentVel.y instead, since a rising player is presumably going uphill. I don't trust it: the vertical component is probably influenced by gravity, jumping and ground contact, so it could flip from frame to frame while the player walks steadily. Comparing horizontal velocity with the normal depends only on the slope and the intended movement, and it also gives a proportion for diagonal paths where a sign would give only two answers.

A plain on/off rule, free unless heading up, would be shorter but awkward in play. A player zigzagging near the contour line would jump between full cost and nothing on tiny changes of direction. I prefer two linear ramps that meet at the sideways share: from there up to the full rate as the heading goes to 1, and from there to the downhill share as it goes to -1. The result is continuous at zero, and the uphill end stays pinned to the rate the server already configured.

Two new server options hold the shares, each limited to the range 0 to 1: SidewaysCost, defaulting to 0.5, and DownhillCost, defaulting to 0.25. I keep the downhill default above zero because a controlled descent of a cliff in climb mode is still worth something. Both are multipliers on the existing rates rather than rates of their own, so a server that has tuned SlopeStaminaPerSecond or ClimbStaminaPerSecond keeps its numbers and keys. The descriptions of those two options need to say that they now give the straight-up rate, otherwise an administrator would misread them.

Take a climb on a unit normal of (-0.8, 0.6, 0), a slope of roughly 53° whose uphill side is positive x, with the default climbing rate of 14 and dt at 0.02. Today velocities of (2, 0, 0), (0, 0, 2) and (-2, 0, 0) all cost 0.28 in that frame. With the heading considered they are 1, 0 and -1, the shares are 1, 0.5 and 0.25, and the frame costs become 0.28, 0.14 and 0.07. The ascent is untouched and only the other directions get cheaper.

A diagonal shows the ramp. On the same normal, a velocity of (2, 0, 2) has a heading of about 0.707, so the share is about 0.854 and the climb frame costs about 0.239 instead of 0.28. For ordinary steep walking at the default rate of 4, a frame costs 0.08 in any direction today; straight down it would cost 0.02. The same share applies to both rates, so I need no separate handling for the two modes.

The slowdown is deliberately left alone. ClimbSpeed multiplies x and z in every direction, and releasing it on the way down would let the player run off a cliff face at full pace, which is a different decision from pricing. It also means I can measure the heading after that scaling: multiplying both components by the same positive factor does not turn the vector, so the share is the same before and after.

The degenerate case is a normal with no horizontal part, such as one pointing straight down. It has no uphill side at all. Unity's normalized property returns zero for a vector that small, the dot product is then 0, and the sideways share applies, which seems a reasonable neutral answer and cannot produce NaN. Rounding that pushes a heading slightly past 1 or -1 is harmless, because Mathf.Lerp clamps its interpolation factor.

The existing check that drain is above zero becomes more useful. So far it covers a slope rate set to 0; with a share of 0 it also skips UseStamina for a pure sideways or downhill move. That matters because UseStamina probably does more than subtract, for instance holding back recovery, so a free direction should not call it. The comment beside the check has to mention the shares as well, and the header and class comments should explain the directional price.

Tests should pin the three cardinal headings for both rates, one diagonal on each side of zero, and the vertical normal. A configuration where the downhill share exceeds the sideways one is worth a case too, since the ramp should simply rise the other way. I would also check that straight uphill costs match today's figures to within float tolerance. Registration goes through Modules.Register with the class as type argument, and neither the class name nor how it is constructed changes, so that keeps working as it is.

@@ -3,8 +3,10 @@
  * via two postfixes on Character. The GetSlideAngle postfix raises the angle below which ground
  * does not count as a slide. The ApplySlide postfix measures the actual ground angle from the
  * private last ground normal. On steep ground it scales horizontal velocity down when climbing and
- * drains stamina each frame. Both patches act only while the module's on flag is set, and neither
- * acts when the player's stamina is at or below 0.5 or the player is encumbered.
+ * drains stamina each frame. The drain follows the direction of travel: heading straight up the
+ * slope pays the full rate, while moving along it or back down pays a configured share of it. Both
+ * patches act only while the module's on flag is set, and neither acts when the player's stamina is
+ * at or below 0.5 or the player is encumbered.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,6 +19,8 @@
     //  - walkable angle: steeper ground (up to 65°) is walkable while you have stamina, with extra drain
     //  - climb: anything steeper can be climbed slowly, for stamina, past vanilla limits
     // Both are off by default.
+    // What they cost depends on where you are heading: the configured rates are for going straight up,
+    // and two further settings give the share of them paid for moving sideways and downhill.
     public class SlopeAssistModule : Module
     {
         /// <summary>
@@ -28,6 +32,8 @@
         static ModOption<float> Walkable;
         static ModOption<float> Stamina;
         static ModOption<float> ClimbStamina;
+        static ModOption<float> SidewaysCost;
+        static ModOption<float> DownhillCost;
         static ModOption<float> ClimbSpeed;
         static ModOption<bool> Climb;
         static bool on;
@@ -40,9 +46,11 @@
         protected override void BindOptions()
         {
             Walkable = Options.Bind(Name, "WalkableSlope", 48f, "Steepest ground (degrees) players can walk up without sliding while they have stamina (vanilla 38)", true, 38f, 65f);
-            Stamina = Options.Bind(Name, "SlopeStaminaPerSecond", 4f, "Extra stamina per second while moving on ground steeper than 38°", true, 0f, 20f);
+            Stamina = Options.Bind(Name, "SlopeStaminaPerSecond", 4f, "Extra stamina per second while moving straight up ground steeper than 38° (see SidewaysCost and DownhillCost for other directions)", true, 0f, 20f);
             Climb = Options.Bind(Name, "ClimbMode", false, "Allow slow climbing of anything steeper than WalkableSlope while you have stamina (beyond vanilla balance)", true);
-            ClimbStamina = Options.Bind(Name, "ClimbStaminaPerSecond", 14f, "Stamina per second while climbing", true, 2f, 40f);
+            ClimbStamina = Options.Bind(Name, "ClimbStaminaPerSecond", 14f, "Stamina per second while climbing straight up (see SidewaysCost and DownhillCost for other directions)", true, 2f, 40f);
+            SidewaysCost = Options.Bind(Name, "SidewaysCost", 0.5f, "Share of the slope or climbing stamina paid while moving along the slope, neither up nor down (1 = same as uphill, 0 = free)", true, 0f, 1f);
+            DownhillCost = Options.Bind(Name, "DownhillCost", 0.25f, "Share of the slope or climbing stamina paid while moving straight down the slope (1 = same as uphill, 0 = free)", true, 0f, 1f);
             ClimbSpeed = Options.Bind(Name, "ClimbSpeed", 0.35f, "Movement speed while climbing (fraction of normal)", true, 0.1f, 1f);
         }
 
@@ -61,6 +69,35 @@
         /// valid.
         /// </summary>
         static bool Mine(Character c) => on && c != null && c == Player.m_localPlayer;
+
+        /// <summary>
+        /// How directly the velocity heads up the slope: 1 is straight up, 0 is along the slope and
+        /// -1 is straight down. Only the horizontal direction counts, not the speed or the
+        /// steepness.
+        /// </summary>
+        static float Heading(Character c, Vector3 vel)
+        {
+            Vector3 normal = normalF(c);
+            // The horizontal part of the normal points downhill, so moving against it is uphill.
+            // A normal without a horizontal part normalizes to zero and gives a heading of 0.
+            Vector2 downhill = new Vector2(normal.x, normal.z).normalized;
+            Vector2 move = new Vector2(vel.x, vel.z).normalized;
+            return -Vector2.Dot(downhill, move);
+        }
+
+        /// <summary>
+        /// Share of the full stamina rate to pay for a heading. Two straight ramps meet at
+        /// SidewaysCost, so the cost never jumps when the player turns.
+        /// </summary>
+        static float CostShare(float heading)
+        {
+            float sideways = SidewaysCost.Value;
+            // Uphill side: SidewaysCost at 0 rises to the full rate at 1. With the default 0.5, a
+            // heading of 0.5 pays 0.75 of the rate.
+            if (heading >= 0f) return Mathf.Lerp(sideways, 1f, heading);
+            // Downhill side: SidewaysCost at 0 goes to DownhillCost at -1.
+            return Mathf.Lerp(sideways, DownhillCost.Value, -heading);
+        }
 
         [HarmonyPatch]
         static class Patches
@@ -102,10 +139,15 @@
                     currentVel.x *= ClimbSpeed.Value;
                     currentVel.z *= ClimbSpeed.Value;
                 }
-                // Per-second rate times frame time: ClimbStaminaPerSecond 14 at dt 0.02 drains
-                // 0.28 stamina this frame.
-                float drain = (climbing ? ClimbStamina.Value : Stamina.Value) * dt;
-                // SlopeStaminaPerSecond may be 0, in which case UseStamina is not called at all.
+                // The slowdown scales x and z alike, so it does not change the heading.
+                float share = CostShare(Heading(__instance, currentVel));
+                // Per-second rate times share times frame time: ClimbStaminaPerSecond 14 at dt 0.02
+                // drains 0.28 stamina this frame straight up, and 0.07 straight down with
+                // DownhillCost 0.25.
+                float rate = climbing ? ClimbStamina.Value : Stamina.Value;
+                float drain = rate * share * dt;
+                // SlopeStaminaPerSecond and both shares may be 0; when that makes the move free,
+                // UseStamina is not called at all.
                 if (drain > 0f) p.UseStamina(drain);
             }
         }
